When the capture page refuses to continue because of a capture job's folder, the user gets a warning box and is left to work out which job in the list is to blame. The warning about capture and catalog folders lying inside one another does not even mention a path.

Whenever a capture job's folder is the cause, the page should take the user to that job: its row selected, scrolled into view and holding the keyboard focus once the warning is closed. If the job has no row, nothing should stay selected. Warning texts and the checks themselves stay as they are.

CheckContinue has three refusals that are about one particular capture job: its folder equals the index folder, its folder and a catalog folder lie one inside the other, or its folder repeats that of another job. In each of them the code builds a message, shows a box and returns false. At that moment it knows exactly which job is wrong, and then it throws that knowledge away. The user is back on the page with a list of jobs and no pointer into it.

The nesting case is the worst. Its message is a bare localized text with no folder added, so with catalog folder C:\Docs and a job capturing from C:\Docs\In, the box says that there is an overlap and nothing about where. The other two append the folder in brackets, which helps only if the user remembers which job uses it. The rows probably do not show the folder at all, so the user would have to open jobs one after another to find it.

One way out is to put the job's name into the messages. I decide against that: the texts come from localized resources, and gluing more pieces onto them gives awkward sentences in some languages while still leaving the user to find the row. The list is already on the page, and the next thing the user wants is to change that job, so selecting its row is the more direct answer. The texts can then stay as they are.

The three refusals need the same behaviour, so I want one private helper that takes the job and the finished message, selects the row, shows the same box with the same caption and button, and then moves the focus. A second small helper does the row search and says whether it found anything. The two warnings that concern no single job, the missing index folder and the index folder under a catalog folder, keep their plain boxes, because there is no row to lead to.

Finding the row rests on comparing each row's Tag with the job by reference. That is stricter than comparing names or folders, and it has to be: two jobs with the same folder are precisely one of the cases here, so a folder match could land on the wrong one. It does assume that the job objects walked by the check are the same instances that the rows were built from. That is probably so, and it is worth confirming for a job freshly added in the same session.

The earlier selection must go first. Suppose the user has job A selected and the check trips over job B, which has no row. If I only selected on a match, A would stay highlighted and the page would seem to accuse it. Clearing before the search means that the list shows either the right job or none. When nothing is found I also leave the focus alone, since sending it to a list without a selection serves no purpose.

Focus matters because a ListView by default hides its selection while another control is focused, and the button that triggers the check probably holds the focus. Changing the list so that it always shows its selection would alter how the page looks all the time, only to serve a failed check. Focusing the list after the box is dismissed keeps the effect to the moment that needs it. Setting the item's own Focused flag makes the arrow keys start from that row, and EnsureVisible covers a list long enough to scroll.

The duplicate check needs a little more. It remembers only a path string, and the catch block uses that for its message. I replace the string with the job being added, since the job carries the folder as well. Take a first job with C:\In and a second with c:\IN. Today path holds c:\IN when Add throws, and the message ends in (c:\IN) with no job indicated. Afterwards current is the second job, the message still ends in (c:\IN), and the second row is selected. The first of the pair is not marked; the later one is what the check trips over, and changing either resolves the clash.

For the nesting example the outcome is similar. Today C:\Docs against C:\Docs\In gives the box and false, with the selection untouched. Afterwards it gives the same text and the same false, but the row of the job capturing from C:\Docs\In is selected and the list is focused. If several jobs clash, only the first one met is selected, because the method returns there; fixing it and trying again brings up the next.

Tests should pin down that each of the three refusals leaves exactly the offending job selected, that an earlier selection of another row is gone, and that a job without a row leaves no selection and raises no error. The message for the duplicate pair should keep the second path's spelling. The box is modal, so this probably needs a manual pass or some UI automation. The places that construct ucCatalogCapture are unaffected, since they only pass catalog data to the constructor and that does not change.

@@ -234,6 +234,48 @@
 
          return item;
       } // private CaptureJob2ListViewItem
+
+      /// <summary>
+      /// Warns that a capture job's folder keeps the page from continuing and leads the user to
+      /// that job. The row is selected before the box opens, and the list takes the focus once
+      /// the box is closed.
+      /// </summary>
+      private void ShowCaptureJobWarning(CaptureJob cj, string msg)
+      {
+         bool found = SelectCaptureJobRow(cj);
+
+         MessageBox.Show(this, msg, LocalizedResources.SR_Warning, MessageBoxButtons.OK);
+
+         // A ListView can hide its selection while another control has the focus, so the list
+         // is focused to make the selected row stand out.
+         if (found)
+            uxCaptureJobList.Focus();
+      } // private ShowCaptureJobWarning
+
+      /// <summary>
+      /// Selects the row that keeps the given job in its Tag and scrolls it into view. Returns
+      /// false, with nothing selected, when the job has no row.
+      /// </summary>
+      private bool SelectCaptureJobRow(CaptureJob cj)
+      {
+         // Cleared first, so that a job without a row does not leave another job highlighted as
+         // if that one were at fault.
+         uxCaptureJobList.SelectedItems.Clear();
+
+         foreach (ListViewItem item in uxCaptureJobList.Items)
+         {
+            // Compared by reference, as two jobs may share a name or a folder.
+            if (object.ReferenceEquals(item.Tag, cj))
+            {
+               item.Selected = true;
+               item.Focused = true;
+               item.EnsureVisible();
+               return true;
+            }
+         }
+
+         return false;
+      } // private SelectCaptureJobRow
       #endregion
 
 
@@ -293,7 +335,7 @@
             {
                msg = LocalizedResources.SR_ucCatalogCapture_CheckContinue_IndexAndIncomingFolderSame
                    + Environment.NewLine + "(" + cj.Folder + ")";
-               MessageBox.Show(this, msg, LocalizedResources.SR_Warning, MessageBoxButtons.OK);
+               ShowCaptureJobWarning(cj, msg);
 
                return false; // folders can't be the same
             }
@@ -310,8 +352,10 @@
                if (fol.Folder.StartsWith(cj.Folder, StringComparison.InvariantCultureIgnoreCase)
                    || cj.Folder.StartsWith(fol.Folder, StringComparison.InvariantCultureIgnoreCase))
                {
+                  // This text names no folder, so the selected row is what tells the user which
+                  // job to change.
                   msg = LocalizedResources.SR_ucCatalogCapture_CheckContinue_DocumentSubOfIncomingFolder;
-                  MessageBox.Show(this, msg, LocalizedResources.SR_Warning, MessageBoxButtons.OK);
+                  ShowCaptureJobWarning(cj, msg);
 
                   return false; // cannot proceed
                }
@@ -330,16 +374,16 @@
 
          // check each capture folder...
          Dictionary<string, string> tmp = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
-         // path tracks the folder being added, so when Add throws, the message names the
-         // duplicate.
-         string path = "";
+         // current tracks the job whose folder is being added, so when Add throws, the message
+         // names the duplicate folder and the job's row can be selected.
+         CaptureJob current = null;
          try
          {
             foreach (CaptureJob cj in captureFolders)
             {
                if (cj.InputSourceEnum == CaptureInputSource.Folder)
                {
-                  path = cj.Folder;
+                  current = cj;
                   // Dictionary.Add throws on a key already present, and the comparer ignores case,
                   // so C:\In followed by c:\IN counts as the same folder and ends in the catch
                   // below.
@@ -350,8 +394,8 @@
          catch
          {
             msg = LocalizedResources.SR_ucCatalogCapture_CheckContinue_MultipleIncomingFoldersSame
-                + Environment.NewLine + "(" + path + ")";
-            MessageBox.Show(this, msg, LocalizedResources.SR_Warning, MessageBoxButtons.OK);
+                + Environment.NewLine + "(" + current.Folder + ")";
+            ShowCaptureJobWarning(current, msg);
 
             return false; // cannot proceed
          }
